A User Defined Event permission set can only be changed one permission at a time. Adding two permissions already gives a set, yet that result cannot be added to, or taken from, another set. Nor is there a direct way to ask whether a set holds a given permission, covers everything in another set, or is empty, and a permission can only be taken out by building a new set. Let callers add, remove and compare whole sets, get the permissions two sets share, and remove in place. Existing single-permission calls must behave exactly as they do now.

The type is called a set, but almost everything it offers takes a single permission. The public Add accepts one UserDefinedEventPermission, the plus operator copies the left set and turns on one bit, and the minus operator copies the left set and turns off one bit. Nothing in these places accepts a second set as the thing to add or take away.

That becomes awkward quickly, because sets appear in ordinary use without anyone asking for one. Adding two UserDefinedEventPermission values already returns a UserDefinedEventPermissionSet, and a single permission converts implicitly to a set. So a caller can write set + read + write, but grouping the last two as set + (read + write) has no matching operator. The effective permissions of an identity also come back as a set, and comparing them with a required set means testing each permission by hand.

The cause is simply that the bit helpers work on one position. SetBit writes true at (int)permission.Value and ResetBit writes false there. I want counterparts that walk all positions and take their instructions from another set. With SetBits, ResetBits and KeepBits in place, the public members stay thin and the rule for each operation lives in one loop.

For the loop bound I use NumberOfElements, which returns 3, one bit each for Read, Write and Trigger. Both operands are the same sealed type, so both arrays should have that length and one index is valid for both. I extend the comment there, because the number now decides how far the whole-set operations look as well as how big the array is. If a fourth permission ever arrives, raising that value carries these operations along with it.

I considered calling Or and And on the underlying bit array instead of looping. Those would do for union and intersection, but difference needs an inverted copy of the right operand, since Not changes the array it is called on. Three small loops of the same shape are easier to check than two library calls plus one special case, and with three elements speed is no argument either way.

The operators follow the convention already there: copy the left operand, change the copy, return it. Take a left set holding Read and a right set holding Write and Trigger. Under the present code the sum of the two does not compile, and the caller has to add Write and then Trigger separately. With the new overload the copy starts with Read on, SetBits turns on the other two, and the result holds all three while the left set still holds only Read.

Subtraction mirrors that. If the left set holds Read and Write and the right holds Write and Trigger, ResetBits turns Write off in the copy and writes false over a Trigger bit that is already false, so the result is Read alone. The ampersand operator on the same pair gives Write alone: KeepBits clears Read because the right set lacks it, leaves Write, and leaves Trigger off because the left set never had it.

Overload resolution is the part I want to be most careful about, because a permission converts implicitly to a set. An existing set + permission expression now has two applicable operators, but the one taking UserDefinedEventPermission matches exactly and wins over the one that needs a conversion. The same holds for minus and for the Add method. A bare null on the right also keeps its present meaning, since the permission type converts to the set type and is therefore the better target. Existing calls keep their binding and their results.

Add changes the set in place and returns it for chaining, so I give it a whole-set overload with the same behaviour. Today it has no public opposite: ResetBit is internal, and the minus operator always makes a new object. Remove fills that gap for one permission and for a whole set, and returns this just as Add does. I also reword the comment inside Add so that it covers both plus operators and says that they build a new set.

I do not add an in-place version of the intersection. The ampersand operator covers it, and a caller who wants to narrow a variable can write set &= other. A method would need a name that makes plain that it discards permissions, and I see no need strong enough to justify that extra public surface yet.

For queries, Contains with one permission reads the bit at the same index SetBit writes. Contains with a set answers whether every permission in the argument is also in this set, and it stops at the first one missing. For a set holding Read and Trigger, asking about Read and Write gives false because of Write, and asking about Trigger alone gives true. An empty argument gives true, which is the usual subset rule, and I state it in the documentation because an access check built on an empty requirement would always pass.

IsEmpty completes the picture. Without it, finding out that two sets have nothing in common means comparing the result with a freshly built empty set. With it, (a & b).IsEmpty says so directly. It is a property because it sits beside the other yes-or-no properties and takes no argument.

One edge case is a set used on itself. Removing a set from itself reads and writes the same array, but each pass reads position i before writing position i and never looks back, so the set ends up empty as expected. Adding a set to itself changes nothing. A null set argument fails with a null reference as soon as its storage is read, which happens on the first pass before any bit is written, so the receiving set is not left half changed. Nothing here touches action ids or what is exchanged with the server.

Tests should pin the three operators over all eight possible left sets combined with all eight right sets, checking both the result and that neither operand changed. They should check that Add and Remove return the very instance they were called on, that removing an absent permission is harmless, and that Contains is true for an empty argument. A case for the grouped form set + (read + write) should equal set + read + write, and one for set + permission should confirm that single-permission calls still give what they give now.

@@ -3,7 +3,8 @@
 namespace VideoOS.Management.Client
 {
     /// <summary>
-    /// Permission set for User Defined Event.
+    /// Permission set for User Defined Event. A set can be changed in place with Add and Remove, or
+    /// combined with another set into a new one with the +, - and &amp; operators.
     /// </summary>
     public sealed class UserDefinedEventPermissionSet : PermissionSetBase, IEquatable<UserDefinedEventPermissionSet>
     {
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Indicates whether no permission at all is set in the Permission Set
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int index = 0; index < NumberOfElements; index++)
+                {
+                    if (PermissionStorage[index])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Size of the PermissionStorage bitarray.
         /// </summary>
         protected override int NumberOfElements
@@ -59,6 +79,8 @@
             get
             {
                 // Fixes the bit array size at one bit per permission: Read, Write and Trigger.
+                // The operations on whole sets also use it as their upper bound, so they cover
+                // every permission.
                 return 3;
             }
         }
@@ -91,6 +113,36 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Method to check if a User Defined Event Permission is set in the Permission Set.
+        /// </summary>
+        /// <param name="permission">User Defined Event Permission to look for</param>
+        /// <returns><code>True</code> if the permission is set. <code>False</code> otherwise</returns>
+        public bool Contains(UserDefinedEventPermission permission)
+        {
+            return PermissionStorage[(int)permission.Value];
+        }
+
+        /// <summary>
+        /// Method to check if every permission of another User Defined Event Permission Set is also
+        /// set in this one.
+        /// </summary>
+        /// <param name="permissionSet">User Defined Event Permission Set to look for</param>
+        /// <returns><code>True</code> if no permission of the other set is missing here, which is 
+        /// always the case for an empty set. <code>False</code> otherwise</returns>
+        public bool Contains(UserDefinedEventPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index] && !PermissionStorage[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Method to append a User Defined Event Permission  to a User Defined Event Permission 
@@ -102,9 +154,43 @@
         /// appended with User Defined Event Permission</returns>
         public UserDefinedEventPermissionSet Add(UserDefinedEventPermission permission)
         {
-            // Changes this set in place and returns it so calls can be chained, unlike operator +
-            // which leaves the left operand untouched.
+            // Changes this set in place and returns it so calls can be chained, unlike the +
+            // operators, which build a new set and leave both operands untouched.
             SetBit(permission);
+            return this;
+        }
+
+        /// <summary>
+        /// Method to append all permissions of another User Defined Event Permission Set to this set.
+        /// </summary>
+        /// <param name="permissionSet">User Defined Event Permission Set to be appended</param>
+        /// <returns>This User Defined Event Permission Set with the permissions appended</returns>
+        public UserDefinedEventPermissionSet Add(UserDefinedEventPermissionSet permissionSet)
+        {
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
+        /// Method to remove a User Defined Event Permission from this set.
+        /// </summary>
+        /// <param name="permission">User Defined Event Permission to be removed</param>
+        /// <returns>This User Defined Event Permission Set without the permission</returns>
+        public UserDefinedEventPermissionSet Remove(UserDefinedEventPermission permission)
+        {
+            // Changes this set in place like Add; removing a permission that is not set does nothing.
+            ResetBit(permission);
+            return this;
+        }
+
+        /// <summary>
+        /// Method to remove all permissions of another User Defined Event Permission Set from this set.
+        /// </summary>
+        /// <param name="permissionSet">User Defined Event Permission Set to be removed</param>
+        /// <returns>This User Defined Event Permission Set without the permissions</returns>
+        public UserDefinedEventPermissionSet Remove(UserDefinedEventPermissionSet permissionSet)
+        {
+            ResetBits(permissionSet);
             return this;
         }
 
@@ -115,9 +201,44 @@
             PermissionStorage[(int)permission.Value] = true;
         }
 
+        internal void SetBits(UserDefinedEventPermissionSet permissionSet)
+        {
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = true;
+                }
+            }
+        }
+
         internal void ResetBit(UserDefinedEventPermission permission)
         {
             PermissionStorage[(int)permission.Value] = false;
+        }
+
+        internal void ResetBits(UserDefinedEventPermissionSet permissionSet)
+        {
+            // Each bit is read before it is written, so a set can safely be removed from itself.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = false;
+                }
+            }
+        }
+
+        internal void KeepBits(UserDefinedEventPermissionSet permissionSet)
+        {
+            // Clears every bit the other set does not have; no bit is ever turned on here.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (!permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = false;
+                }
+            }
         }
 
         #endregion 
@@ -153,6 +274,19 @@
         }
 
         /// <summary>
+        /// Union operator used to combine two User Defined Event Permission Sets.
+        /// </summary>
+        /// <param name="permissionSetLeft">left hand operand User Defined Event Permission Set</param>
+        /// <param name="permissionSetRight">right hand operand User Defined Event Permission Set</param>
+        /// <returns>A new User Defined Event Permission Set with the permissions of both sets</returns>
+        public static UserDefinedEventPermissionSet operator +(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermissionSet permissionSetRight)
+        {
+            UserDefinedEventPermissionSet permissionSet = new UserDefinedEventPermissionSet(permissionSetLeft);
+            permissionSet.SetBits(permissionSetRight);
+            return permissionSet;
+        }
+
+        /// <summary>
         /// Removing operator used to remove a User Defined Event Permission from a User Defined Event
         /// Permission Set.
         /// </summary>
@@ -166,6 +300,32 @@
             // the copy equal to the original.
             UserDefinedEventPermissionSet permissionSet = new UserDefinedEventPermissionSet(permissionSetLeft);
             permissionSet.ResetBit(permissionRight);
+            return permissionSet;
+        }
+
+        /// <summary>
+        /// Difference operator used to remove one User Defined Event Permission Set from another.
+        /// </summary>
+        /// <param name="permissionSetLeft">left hand operand User Defined Event Permission Set</param>
+        /// <param name="permissionSetRight">right hand operand User Defined Event Permission Set</param>
+        /// <returns>A new User Defined Event Permission Set with the permissions found only in the left set</returns>
+        public static UserDefinedEventPermissionSet operator -(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermissionSet permissionSetRight)
+        {
+            UserDefinedEventPermissionSet permissionSet = new UserDefinedEventPermissionSet(permissionSetLeft);
+            permissionSet.ResetBits(permissionSetRight);
+            return permissionSet;
+        }
+
+        /// <summary>
+        /// Intersection operator used to find what two User Defined Event Permission Sets share.
+        /// </summary>
+        /// <param name="permissionSetLeft">left hand operand User Defined Event Permission Set</param>
+        /// <param name="permissionSetRight">right hand operand User Defined Event Permission Set</param>
+        /// <returns>A new User Defined Event Permission Set with the permissions found in both sets</returns>
+        public static UserDefinedEventPermissionSet operator &(UserDefinedEventPermissionSet permissionSetLeft, UserDefinedEventPermissionSet permissionSetRight)
+        {
+            UserDefinedEventPermissionSet permissionSet = new UserDefinedEventPermissionSet(permissionSetLeft);
+            permissionSet.KeepBits(permissionSetRight);
             return permissionSet;
         }
 
